The tests guard the two paths every model load goes through, the OBJ loader's corner sharing and the cached population, only lightly. The loader is tried on four corners, so a mesh that stopped sharing corners, and grew to several times its size, would go unnoticed on real models. The cached population is checked only for giving the same mesh, not for actually being served from the cache. A second population that quietly downloaded and rewrote the file would still pass. We want tests that pin both properties down on realistic input.

Two paths run on every model load. One is the OBJ loader, which turns face corners into vertices. The other is the cache lookup in population. Today the loader is checked on a single four-corner square. That test does show that a repeated position, texture and normal triple reuses its vertex, but it says nothing about a mesh the size of a real model, where corner sharing decides whether the vertex buffer holds each corner once or six times per quad.

For the cache path, the 3D test populates once after deleting the cached file, then populates again and compares the vertex and index arrays. Equal arrays prove the second result is right. They do not prove it came from the cache. A second population that downloaded and parsed the OBJ again would produce the same arrays and still pass. That is exactly the slow behaviour the cache exists to avoid.

For the loader I want a dedicated test on a grid. An n by n grid of quads, each split into two triangles that share the diagonal, has (n+1)² distinct corners and 2n² triangles. With n = 50 that is 2601 vertices and 5000 triangles. Without sharing it would be 15000 vertices. I build the text with a StringBuilder, which needs `System.Text` among the imports. Each grid corner gets a `v` line and a `vt` line with the same index, and there is one `vn`, so every corner has exactly one position, texture and normal triple and the dedup key is unambiguous. The lines go through `AppendFormat` with integer arguments only, so no culture question arises in the written numbers.

The grid also gives the loader a realistic amount of work. If its lookup for an existing corner were linear, a few thousand corners would show up in the run's duration. I deliberately assert no timing, because that would be flaky. The exact counts are the lasting check.

I also check one vertex by position. The existing square test shows that vertices are numbered in order of first appearance: the second face's `-1` corner lands at index 3. In the grid, the far corner (n, n) appears first as the third corner of the first triangle of the last quad. The second triangle of that quad uses that corner again and corners already seen in earlier quads. So the last vertex, index 2600, should be at (50, 50, 0). That pins both the ordering and that sharing does not drop or merge distinct corners.

For the cache I hoist the cache path into a local `cacheFile` at the point where the test deletes it, since the same path is computed again further down. The later declaration goes away and the empty-file check reuses the local. After the first population the test asserts that the file exists and records its UTC write time and length. After the cached population it asserts that both are unchanged. If population probably reads the cached file without rewriting it, as the comment "the parsed mesh comes from the cache" says, these hold. A second download would almost certainly bump the write time.

Edge cases: the write-time comparison does not depend on clock resolution, because an unchanged file keeps the exact same stamp. The existing empty-file check afterwards still writes zero bytes to the same path and expects the file to be removed, so nothing there changes. Moving the path computation earlier has no side effect; it is a pure path lookup, used today only after ServerParams is in use.

No existing assertion is loosened. The square test, the equality of the cached arrays and the empty-cache failure all stay. The new asserts sit beside them. A comment is updated to say that the cache is read and not written again. If a later change makes population rewrite or re-fetch on every call, or makes the loader stop sharing corners, these tests now fail instead of passing silently.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using DraneNiaNetwork;
 using GLutils;
@@ -73,6 +74,34 @@
             Assert.False(new ObjLoader().Load(new ObjMesh(), WriteFile("v 0 zero 0\n")));
         }
 
+        [Fact]
+        public void ObjLoaderSharesCornersAcrossALargeGrid()
+        {
+            // A 50 by 50 grid of quads, each split into two triangles, has 51 * 51 distinct
+            // corners. Without sharing it would need six vertices per quad, 15000 in all.
+            const int n = 50;
+            var text = new StringBuilder();
+            for (int i = 0; i <= n; i++)
+                for (int j = 0; j <= n; j++)
+                    text.AppendFormat("v {0} {1} 0\nvt {0} {1}\n", j, i);
+            text.Append("vn 0 0 1\n");
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    int a = i * (n + 1) + j + 1, b = a + 1, c = a + n + 2, d = a + n + 1;
+                    text.AppendFormat("f {0}/{0}/1 {1}/{1}/1 {2}/{2}/1\n", a, b, c);
+                    text.AppendFormat("f {0}/{0}/1 {1}/{1}/1 {2}/{2}/1\n", a, c, d);
+                }
+            var mesh = new ObjMesh();
+            Assert.True(new ObjLoader().Load(mesh, WriteFile(text.ToString())));
+
+            Assert.Equal((n + 1) * (n + 1), mesh.Vertices.Length);
+            Assert.Equal(2 * n * n, mesh.Triangles.Length);
+            // The far corner first appears in the last quad, so it is the last vertex.
+            var far = mesh.Vertices[(n + 1) * (n + 1) - 1];
+            Assert.Equal(new OpenTK.Vector3(n, n, 0), far.Vertex);
+        }
+
         static OnCompletePopulationEventArgs Populate(DrawableModel model)
         {
             OnCompletePopulationEventArgs result = null;
@@ -122,8 +151,9 @@
                 model.Depth = 50;
                 model.ModelFileURL = "/media/cube.obj";
                 model.TextureURL = "/media/cube.png";
+                string cacheFile = MediaLoader.GetCachedFilePath(MediaLoader.UrlFromRelativePath(model.ModelFileURL));
                 // Removes any cached copy, so this population downloads and parses the OBJ.
-                File.Delete(MediaLoader.GetCachedFilePath(MediaLoader.UrlFromRelativePath(model.ModelFileURL)));
+                File.Delete(cacheFile);
 
                 DrawableModel downloaded = DrawableModel.FromDataBaseModel(model);
                 var result = Populate(downloaded);
@@ -143,14 +173,21 @@
                 // 50/√3 ≈ 28.868, compared to 3 decimals.
                 Assert.Equal(50 / Math.Sqrt(3), downloaded.Transformations.Scale, 3);
 
-                // The second time the parsed mesh comes from the cache.
+                // The first population leaves the mesh in the cache.
+                Assert.True(File.Exists(cacheFile));
+                DateTime written = File.GetLastWriteTimeUtc(cacheFile);
+                long length = new FileInfo(cacheFile).Length;
+
+                // The second time the parsed mesh comes from the cache, which is read and not
+                // written again.
                 DrawableModel cached = DrawableModel.FromDataBaseModel(model);
                 Assert.True(Populate(cached).Success);
                 Assert.Equal(downloaded.Mesh.Vertices, cached.Mesh.Vertices);
                 Assert.Equal(downloaded.Mesh.Indices, cached.Mesh.Indices);
+                Assert.Equal(written, File.GetLastWriteTimeUtc(cacheFile));
+                Assert.Equal(length, new FileInfo(cacheFile).Length);
 
                 // An empty cache file fails the population and is deleted.
-                string cacheFile = MediaLoader.GetCachedFilePath(MediaLoader.UrlFromRelativePath(model.ModelFileURL));
                 File.WriteAllBytes(cacheFile, new byte[0]);
                 // The zero-byte cached file fails the population, and the file is removed
                 // afterwards.
